The ductility check reduces all applied forces to a single scaled margin and never says where it came from. An engineer who gets a failing margin cannot tell which force produced it, or what neutral-axis depth, effective depth and ratio lie behind it, without running the forces one at a time. Let callers ask for the governing force of a section, identified by its position in the list they passed, along with its margin, depth ratio and both depths. An empty list must be recognisable as having no governing force. The existing design ratio must keep its present values.

DesignRatio runs every section force through the interaction surface, turns each neutral-axis depth ratio into a scaled margin and keeps the largest with Math.Max. The loop has everything a designer would want at that moment: the index i, the raw ratio and the two depths that NeutralAxisDepthRatio hands back through its out parameters. All of it goes out of scope at the end of each pass, and only maxRatio survives. The information is computed and then thrown away.

That matters because the margin is hard to read on its own. It is (ratio - 0.995*limit)/0.001, so it is neither a ratio nor a depth. Somebody who sees 2 knows the section is slightly past the scaled limit, but not which load case put it there or whether the neutral axis is deep or the effective depth small. The only way to find out through DesignRatio is to call it once per force, and each of those calls builds an interaction surface again.

I want a public method that returns the index of the governing force and passes back its margin, depth ratio, neutral-axis depth and effective depth. I call it GoverningForceIndex. An index suits this better than the force itself: it maps straight onto the list the caller already holds, and it has an obvious value for an empty list, -1. Returning a SectForce would need default(SectForce) for that case, which is ambiguous if the type argument is a value type.

The extra values come back as out parameters, because NeutralAxisDepthRatio already reports its depths that way. A result class would read a little better at the call site, but nested in a type with this many type parameters it would be painful to name, and a separate top-level type seems too much for four numbers. I include the raw ratio as well as the depths because dividing the depths again is not always safe: when NeutralAxisDepthRatio stops early it probably leaves both at zero, and the quotient would then be NaN instead of the ratio that was really judged.

The present loop moves into the new method and DesignRatio becomes a thin call to it that returns the margin. The alternative is a second loop beside the first, but then the 0.995 factor and the 0.001 divisor would live in two places, and the governing force could drift away from the margin it is supposed to explain. With one loop the two cannot disagree. Since DesignRatio keeps its signature, anything that calls it should be unaffected.

Take a limit of 0.4 and three forces whose ratios are 0.3, 0.4 and 0.35. The margins are -98, 2 and -48, to within rounding. Today DesignRatio returns 2 and nothing else. Afterwards it still returns 2, and GoverningForceIndex on the same list returns 1 with a margin of 2 and a ratio of 0.4. If that ratio came from a neutral-axis depth of 200 and an effective depth of 500, those two numbers come back too, so the reader sees at once what is being compared with the limit.

For an empty list, DesignRatio today gives negative infinity, and it must go on doing so. The new method therefore starts the margin at negative infinity and the index at -1, with the ratio and depths at zero, and the loop never touches them. The zeros are only there because out parameters need values, so the method's comment tells the caller to read -1 as no governing force. At the other end, a force with no horizontal projected point and a moment outside the small-moment tolerance gives positive infinity, which exceeds any finite margin, so that force is named as governing.

Picking the index needs more care than a plain greater-than test. Math.Max returns NaN as soon as either argument is NaN, and from then on the maximum stays NaN. A comparison such as adjusted > designRatio is false for NaN, so it would skip the offending force, and if it also drove the maximum it would change what DesignRatio returns. I keep Math.Max for the value and let the index follow it: a force takes over when the new maximum differs from the old one. I compare with Equals because it treats NaN as equal to itself, so the first NaN force is named and later forces do not displace it.

The same rule settles ties. If two forces give exactly the same margin, the maximum does not move at the second one and the first keeps its place, which makes the answer stable for a given list order. There is one more condition, that the index is still negative: it lets the first force take over even if its margin were negative infinity, which would otherwise look like no change.

The returned index is only meaningful if results, forces and sectionForces share an order. The loop already relies on results matching forces, but for a bare maximum it made no difference whether forces matched the caller's list. Now it does, so the comment there has to state it. I believe CreateForces yields one force per input in order, and DesignCheck probably depends on that already, but it is worth confirming.

Two comments near the bottom also need to follow. The one on InteractionSurface lists the calls that rebuild the surface, and the new method is another. The one on NeutralAxisDepthRatioLimit says DesignRatio applies the 0.995 factor, which now happens in the shared loop. CsaDuctilityDesignFunction overrides InteractionSurface, and that member keeps its signature, so this override needs no change. The new method is not abstract, so no subclass has to supply anything.

A test should use a small subclass with a fixed limit and check that the margin from GoverningForceIndex equals DesignRatio for the same list, that the index moves when the forces are reordered, and that the depths match a run with the governing force alone. It should also pin -1 with negative infinity for an empty list, and the first index when the same force appears twice.

@@ -4,8 +4,9 @@
  * force. Section forces become interaction forces about the surface centroid for the chosen curve
  * type. They are run through the interaction surface the subclass builds, and each result's
  * horizontal projected point feeds NeutralAxisDepthRatio. DesignRatio reduces the ratios to one
- * scaled margin against the subclass's limit, while DesignCheck hands each ratio to the subclass's
- * GetAnalysis and merges the outcomes.
+ * scaled margin against the subclass's limit, and GoverningForceIndex also tells which force set
+ * that margin and at what depths. DesignCheck hands each ratio to the subclass's GetAnalysis and
+ * merges the outcomes.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,26 @@
         public double DesignRatio(ConcSect concreteSection, RebSect rebarSection,
             IList<SectForce> sectionForces)
         {
+            double designRatio;
+            double neutralAxisDepthRatio;
+            double neutralAxisDepth;
+            double effectiveDepth;
+            GoverningForceIndex(concreteSection, rebarSection, sectionForces,
+                out designRatio, out neutralAxisDepthRatio,
+                out neutralAxisDepth, out effectiveDepth);
+            return designRatio;
+        }
+
+        // Returns the index in sectionForces of the force with the largest scaled margin, the first
+        // one if several are equal. designRatio is that margin, the same value DesignRatio returns;
+        // the other out values are the unscaled ratio and the depths NeutralAxisDepthRatio gives
+        // for that force. With no forces the index is -1, designRatio is negative infinity and the
+        // other out values are 0 and carry no meaning.
+        public int GoverningForceIndex(ConcSect concreteSection, RebSect rebarSection,
+            IList<SectForce> sectionForces,
+            out double designRatio, out double neutralAxisDepthRatio,
+            out double neutralAxisDepth, out double effectiveDepth)
+        {
             var interactionSurface = InteractionSurface(concreteSection, rebarSection);
             // Only use the positive moments the interaction doesn't care.
             var forces = BiaxialInteractionCalculations
@@ -58,22 +79,37 @@
                     concreteSection.InteractionSurfaceCentroid(CurveType));
 
             // The code takes results[i] to belong to forces[i], so the surface must return results
-            // in force order.
+            // in force order. The forces must in turn follow sectionForces, because the index is
+            // handed back to the caller.
             var results = interactionSurface.Calculate(forces.ToArray());
-            double maxRatio = double.NegativeInfinity;
+            var governingIndex = -1;
+            designRatio = double.NegativeInfinity;
+            neutralAxisDepthRatio = 0.0;
+            neutralAxisDepth = 0.0;
+            effectiveDepth = 0.0;
             for (var i = 0; i < results.Count(); ++i)
             {
                 var result = results[i];
                 var horizontalForceLimit = result.HorizontalProjectedPoint;
-                double neutralAxisDepth;
-                double effectiveDepth;
+                double forceNeutralAxisDepth;
+                double forceEffectiveDepth;
                 var ratio = NeutralAxisDepthRatio(concreteSection, rebarSection,
                     forces[i], horizontalForceLimit,
-                    out neutralAxisDepth, out effectiveDepth);
+                    out forceNeutralAxisDepth, out forceEffectiveDepth);
                 var adjusted = ((ratio - 0.995*NeutralAxisDepthRatioLimit)/0.001);
-                maxRatio = Math.Max(maxRatio, adjusted);
-            }
-            return maxRatio;
+                var largest = Math.Max(designRatio, adjusted);
+                // A force governs only if it moves the maximum. Equals, unlike ==, takes NaN as
+                // equal to itself, so the first NaN margin keeps governing as it keeps the maximum.
+                if (governingIndex < 0 || !largest.Equals(designRatio))
+                {
+                    governingIndex = i;
+                    neutralAxisDepthRatio = ratio;
+                    neutralAxisDepth = forceNeutralAxisDepth;
+                    effectiveDepth = forceEffectiveDepth;
+                }
+                designRatio = largest;
+            }
+            return governingIndex;
         }
 
         // Builds a strain plane from the surface limit for one force and lets BendingInfo derive
@@ -180,8 +216,8 @@
             return analysis;
         }
 
-        // Called once on every DesignRatio or DesignCheck call, so the surface is rebuilt each
-        // time.
+        // Called once on every DesignRatio, GoverningForceIndex or DesignCheck call, so the surface
+        // is rebuilt each time.
         public abstract InteractionSurface InteractionSurface(ConcSect concreteSection, RebSect rebarSection);
 
         protected abstract SectDesRuleAnalys GetAnalysis(
@@ -192,7 +228,7 @@
         public abstract Crit CriteriaType { get; }
         public abstract SSCType CurveType { get; }
         // Upper bound on neutral-axis depth over effective depth; GetAnalysis receives it as
-        // given, and DesignRatio scales it by 0.995.
+        // given, and GoverningForceIndex, which also supplies DesignRatio, scales it by 0.995.
         public abstract double NeutralAxisDepthRatioLimit { get; }
     }
 }
